The fill pattern preview does not show the real pattern. Dashes come out far shorter than the pattern defines, so a long dash looks like fine stipple. Rows on one side of the grid origin are staggered the wrong way. Some rows are missing: tightly spaced grids fill only a band around the origin, and grids with long dash sequences lose their outer rows. People choose patterns from this picture, so it has to be right. Draw dashes at the same scale as line spacing, stagger every row correctly, and cover the whole image however dense the grid is or wherever it starts.

The preview draws each fill grid by walking outwards from the grid origin. Two matrices start at the same place, one steps by Shift and Offset, the other by Shift and minus Offset, and twenty passes each draw one line per matrix. That is a fixed recipe which takes no account of where the image lies or how close together the lines are. I find three separate faults in it, and they share one cure.

The first fault is the dash length. The segments go straight into pen.DashPattern, but GDI+ multiplies each entry of that array by the pen width. The pen here is 1 / defaultScale wide, so a segment of 1.5 pattern units becomes a dash of 1.5 pen widths, which is about 1.5 pixels on the image. At 50 pixels per unit, the scale implied by the comment that 200 units are at least 10,000 pixels, it should be 75 pixels.

The second fault is the start position. Each pass translates both matrices back by ten pattern lengths, and that translation stays in the matrix, so the pull to the left accumulates. The line is always 200 units long. With a pattern length of 2, the start moves back 20 units per pass, and before long the whole line ends to the left of the image. The comment claiming that each line crosses the whole image therefore holds only for the early passes.

The third fault is coverage and stagger. Nineteen steps of Offset reach only as far as nineteen offsets, which is too little for a dense grid and for one whose origin lies well away from the image. Also, the row below the origin should be displaced by minus Shift when the row above is displaced by plus Shift, yet matNeg moves by plus Shift too. That happens to look right when Shift is half the pattern length, and is wrong for other staggers such as a quarter.

I could patch these one at a time: cancel the accumulated translation, negate Shift for matNeg, and raise twenty to some larger number. I don't like the last part. Any fixed count is too small for some grid and wasteful for another, and it still fails when the origin is far off. It is better to ask which lines of the grid cross the image and draw exactly those.

That question is easy in the local coordinates of the grid. After the rotation is applied, local x runs along the hatch lines and local y across them, so line n sits at n times Offset. If I carry the four corners of the image back through the inverse of matPos and take their bounding box, its top and bottom divided by Offset give the first and last line number. One matrix is then enough, because negative line numbers cover the other side, and n times Shift gives the correct stagger on both sides without a special case.

For the dashes, I scale each segment by defaultScale, which cancels the pen width. The pattern length then has to come from the segments themselves and not from pen.DashPattern, because the array now holds pixel counts. Each dashed line starts a whole number of pattern lengths away from its own phase, at or just before the left edge of the area. That keeps the dash sequence in step without drifting. A solid line has no phase, so it simply starts at the left edge.

Take a grid at 50 pixels per unit, with angle and origin at zero, Offset 0.2, Shift 1 and segments 1.5 and 0.5. Today the first line runs from -20 to 180 with dashes of about 1.5 pixels and gaps of half a pixel, so every row looks like nearly the same stipple. Under the new lines the centre is at 12, and the area, widened by a pixel, spans about -0.26 to 0.28 along x and -0.28 to 0.26 along y. That gives lines -1, 0 and 1. Line 0 starts at -2, so its dash ends at -0.5, the gap runs up to the centre, and the next dash fills the right half. Line 1 has phase 1 and starts at -1, so its dash runs to 0.5 and crosses the image unbroken. Line -1 does the same. That is the staggered pattern the grid describes.

Take also a solid grid at the same scale with Offset 0.005, a quarter of a pixel. The present loop reaches nineteen steps, or 4.75 pixels, either side of the origin, and leaves a dark band with empty space around it. The new range runs from about line -56 to line 52. Drawing all of those would only repaint the same pixels, so I step by the number of whole offsets that fit in a pixel, here four, and get roughly one line per pixel.

That step also bounds the cost. Rounding it down keeps the spacing at or below one pixel, so no gap opens up, and above half a pixel, so a 25 pixel image never needs more than several dozen lines per grid. Without it, a very fine grid could ask for thousands of strokes. Where the offset is a pixel or more, the step is one and no line is skipped.

An Offset of zero needs care, since I now divide by it. In that case every line of the grid falls on the same path, so I draw line 0 alone. The present code draws twenty passes over that path, each shifted, which for a dashed grid smears the gaps. I use a tiny threshold and not an exact comparison with zero, so that a value that is only rounding noise cannot produce an absurd line range. A negative Offset works without extra handling, because the two quotients are ordered before rounding.

The area I cover is the control rectangle grown by one pixel on each side. A line whose centre lies just outside the edge can still colour the outermost pixels, given a pen about one pixel wide, and the margin keeps those. The origin marker still uses the unchanged centre, so it stays where it is.

Some things I leave alone on purpose. Zero segments are still filtered out before the dash array is built, so patterns with dots still lose them, and a grid with fewer than two remaining segments is still solid. For plain solid hatching with moderate spacing, the line positions are the same multiples of Offset as before, so those previews should look much as they do now. The summary at the top of the file speaks of 20 line pairs, which stops being true, so it has to change with the code.

A test should read pixels from the preview for the two grids above: in the staggered one, the centre row is empty on the left and dark on the right while the rows ten pixels above and below are unbroken, and in the dense one the corners are dark. I would add a grid with a quarter-length Shift, to pin the direction of the stagger on both sides, and one whose origin lies many offsets away from the image. Building a FillPattern probably needs a running Revit host, so these checks may have to live in whatever harness provides one.

@@ -3,8 +3,8 @@
  * bitmap preview. The first read of FillPatternImage calls CreateFillPatternImage, which allocates
  * the bitmap and passes a Graphics over it to DrawDiagram. While no FillPattern is set, the image
  * stays null and is retried on each read. DrawDiagram marks the centre with a small blue square,
- * then draws 20 rotated line pairs for each fill grid, dashed when the grid has more than one
- * nonzero segment. It uses a y-flipped transform centred on the image and scaled by the pattern
+ * then draws the lines of each fill grid that cross the image, dashed when the grid has more than
+ * one nonzero segment. It uses a y-flipped transform centred on the image and scaled by the pattern
  * target, and it logs any drawing error instead of throwing.
  */
 using log4net;
@@ -159,6 +159,11 @@
             // Create control rectangle
             Rectangle controlRect = new(0, 0, w, h);
 
+            // A line just outside the image can still touch its outermost pixels, so the area to
+            // cover is one pixel larger on every side.
+            RectangleF drawArea = controlRect;
+            drawArea.Inflate(1f, 1f);
+
             // Calculate the drawing origin
             int originX = (controlRect.Left + controlRect.Left + controlRect.Width) / 2;
             // This is the integer centre of the rectangle: (0 + 0 + 25) / 2 = 12 on both axes.
@@ -186,17 +191,18 @@
                 {
                     Width = 1f / defaultScale,
                 };
-                float patternScale = 1f;
+                double patternLength = 0;
 
                 // Get the dash pattern
                 List<double> gridSegments = grid.GetSegments().Where(a => a != 0).ToList();
                 // Zero segments are dropped, and with fewer than two left the line stays solid;
                 // otherwise the dashes follow the segments, and their sum (for example 0.5 + 0.25
-                // = 0.75) becomes patternScale.
+                // = 0.75) becomes patternLength. GDI+ multiplies each dash by the pen width, so
+                // the segments are scaled up to cancel it.
                 if (gridSegments.Count > 1)
                 {
-                    pen.DashPattern = gridSegments.Select(Convert.ToSingle).ToArray();
-                    patternScale = pen.DashPattern.Sum();
+                    pen.DashPattern = gridSegments.Select(a => Convert.ToSingle(a * defaultScale)).ToArray();
+                    patternLength = gridSegments.Sum();
                 }
 
                 // Set the rotation matrix
@@ -205,68 +211,49 @@
                 var matRot = new Matrix();
                 matRot.Rotate(rotationAngle);
 
-                // Draw opposite directions
-
-                // ... initialize Matrix for positive direction
+                // Position the grid on the image: the matrix starts at the grid origin and is
+                // rotated by the grid angle, so local x runs along the hatch lines.
                 Matrix matPos = new Matrix(1, 0, 0, -1, originX, originY);
 
                 matPos.Scale(defaultScale, defaultScale);
                 matPos.Translate((float)grid.Origin.U, (float)grid.Origin.V);
 
-                // ... initialize Matrix for negative direction
-                Matrix matNeg = matPos.Clone();
-
-                // ... rotate both postive and negative directions
-                matNeg.Multiply(matRot);
-                // Both matrices start at the grid origin and are rotated by the grid angle, so
-                // local x runs along the hatch lines.
                 matPos.Multiply(matRot);
 
-                // ... loop 20 times for 20 lines in each direction
-
-                var first = true;
-
-                // Each of the twenty passes draws one line per direction; on the first pass both
-                // matrices still match, so the same line is drawn twice.
-                int iDx = 20;
-
-                while (iDx > 0)
+                // Line n lies n offsets across the grid, so the edges of the visible area give the
+                // first and last line. Without an offset all lines coincide and one is enough.
+                RectangleF gridArea = GetGridArea(matPos, drawArea);
+                double firstLine = 0;
+                double lastLine = 0;
+                double lineStep = 1;
+
+                if (Math.Abs(grid.Offset) > 1e-9)
                 {
-                    // Shift the drawing origins.
-
-                    if (!first)
+                    double topLine = gridArea.Top / grid.Offset;
+                    double bottomLine = gridArea.Bottom / grid.Offset;
+                    firstLine = Math.Ceiling(Math.Min(topLine, bottomLine));
+                    lastLine = Math.Floor(Math.Max(topLine, bottomLine));
+
+                    // Of lines packed closer than a pixel, only enough to leave no gap are drawn.
+                    lineStep = Math.Max(1, Math.Floor(1 / (Math.Abs(grid.Offset) * defaultScale)));
+                }
+
+                g.Transform = matPos;
+
+                for (double line = firstLine; line <= lastLine; line += lineStep)
+                {
+                    double start = gridArea.Left;
+
+                    if (patternLength > 0)
                     {
-                        // Later passes step along the line by Shift and across it by Offset,
-                        // upward for matPos and downward for matNeg, which gives parallel lines on
-                        // both sides of the origin.
-                        matPos.Translate((float)grid.Shift, (float)grid.Offset);
-                        matNeg.Translate((float)grid.Shift, -(float)grid.Offset);
+                        // Start whole pattern lengths away from the line's own shift, at or just
+                        // before the left edge, so that the dashes stay in step.
+                        double phase = line * grid.Shift;
+                        start = phase + Math.Floor((start - phase) / patternLength) * patternLength;
                     }
-                    else
-                    {
-                        first = false;
-                    }
-
-                    // Draw scaled
-                    float transLengthScaled = -10f * patternScale;
-
-                    // The start moves back by ten pattern lengths, for example 7.5 units for a
-                    // 0.75 pattern; this translation stays in the matrix, so each later line
-                    // starts a further 7.5 units back.
-                    matPos.Translate(transLengthScaled, 0);
-                    matNeg.Translate(transLengthScaled, 0);
-
-                    // ... positive direction
-                    g.Transform = matPos;
-                    // Lines are 200 pattern units long, at least 10,000 pixels after scaling, so
-                    // each one crosses the whole 25 pixel image.
-                    g.DrawLine(pen, new PointF(0f, 0f), new PointF(200f, 0));
-
-                    // ... negative direction
-                    g.Transform = matNeg;
-                    g.DrawLine(pen, new PointF(0f, 0f), new PointF(200f, 0));
-
-                    iDx -= 1;
+
+                    float across = (float)(line * grid.Offset);
+                    g.DrawLine(pen, new PointF((float)start, across), new PointF(gridArea.Right, across));
                 }
             }
         }
@@ -288,4 +275,28 @@
         double degrees = (angle * 180) / Math.PI;
         return degrees;
     }
+
+    /// <summary>
+    /// Returns the box, in the local coordinates of a grid, that encloses the given image area.
+    /// </summary>
+    private RectangleF GetGridArea(Matrix gridToImage, RectangleF imageArea)
+    {
+        PointF[] corners =
+        {
+            new PointF(imageArea.Left, imageArea.Top),
+            new PointF(imageArea.Right, imageArea.Top),
+            new PointF(imageArea.Left, imageArea.Bottom),
+            new PointF(imageArea.Right, imageArea.Bottom),
+        };
+
+        using Matrix imageToGrid = gridToImage.Clone();
+        imageToGrid.Invert();
+        imageToGrid.TransformPoints(corners);
+
+        return RectangleF.FromLTRB(
+            corners.Min(a => a.X),
+            corners.Min(a => a.Y),
+            corners.Max(a => a.X),
+            corners.Max(a => a.Y));
+    }
 }
